A resource request keeps its outcome in three separate flags plus a response time that nothing ties together. A request can be marked granted with no response time, or be granted and denied at once, and every caller must work out for itself where it stands.

Let a request take a grant, denial or cancellation as one step. The first answer stands, and only a pending or granted request can be cancelled. It should also report a single current state and how long the answer took, when that is known. Setting the flags directly and the JSON output must stay as they are.

The outcome of a request lives in IsGranted, IsDenied and IsCancelled, three plain settable booleans, and the moment of the answer lives apart in TimeRespondedUTC. IsResponded is simply the three flags joined with or. The comment above it already admits the weak spot: a request can count as responded while its response time is still null.

The cause is that the model has no notion of an answer as one event. Whoever records a grant has to set the flag, the time, the responder and the unit one after another, and forgetting any of them leaves an object that looks valid. In the adapter tools, commands set request.IsGranted, request.IsDenied and request.IsCancelled directly, so this handiwork is already spread beyond the model.

Take a request made at 14:00:00 UTC. Today a caller writes IsGranted = true, and IsResponded turns true while TimeRespondedUTC stays whatever it was, probably null. If other code later writes IsDenied = true, both flags hold and IsResponded is still just true. Nothing on the object says which of the two answers counts.

With the new members, RecordGrant with a time of 14:03:30 returns true, sets IsGranted and the response time together, and State reads Granted. ResponseTime then gives three and a half minutes. A RecordDenial at 14:05:00 returns false and changes nothing, because the request is no longer pending. A RecordCancellation after that returns true, and State reads Cancelled.

I want the flags to remain the stored truth and State to be computed from them. Storing a state and deriving the flags would be tidier on paper, but the flags carry JsonProperty names and are virtual, so UnitRequest, which derives from this class, may override them. Computing State also means that code which sets a flag directly gets a correct state without changing a line.

Another option is to put the rules into the setters, so that setting IsGranted stamps the time or clears IsDenied. I reject that. Json.NET assigns properties in whatever order the text holds them, so a setter with side effects could overwrite a received response time or depend on field order. Existing callers would also see behaviour they never asked for. Explicit methods leave every present assignment exactly as it is.

Because the flags can still be set by hand or arrive contradictory, State needs a fixed precedence. Cancelled comes first, since a withdrawn request is over whatever was answered before. Denied comes before Granted, because when both are set the careful reading is that no unit can be counted on. With none of the three set, the request is Pending.

The transitions follow from that. A grant or denial is accepted only while the request is pending, so the first answer stands and there is never stale unit data from an earlier grant to clean up when a denial comes in. A cancellation is accepted from Pending or from Granted, since help that has been promised can still be called off. After a denial there is nothing left to withdraw.

A refused step returns false rather than throwing. Two dispatch centers exchange these messages, and a grant that crosses a cancellation on the way is ordinary traffic, not a programming error. The caller can look at the result and at State and decide what to tell the operator. The refused call leaves all properties alone, so it is safe to attempt.

Cancelling a granted request keeps IsGranted true and leaves TimeRespondedUTC alone. The cancellation comes from the requesting side, so stamping it as a response time would corrupt the duration of the real answer. Keeping the grant flag also matches what direct assignment of IsCancelled does today. Whether the code that writes outgoing messages copes well with both flags set still has to be checked, but that combination can arise already.

RecordGrant takes the responder, the agency and the unit's id and number along with the time, because those are the facts that belong to a grant. RecordDenial takes only the time and the responder, as a denial has no unit. The agency is passed as a string and relies on the string conversion of DeltaField. The time is a parameter rather than the current clock, so an answer received from elsewhere can keep its own time and a test can use fixed values.

ResponseTime has to be honest about gaps. It is null when either time is missing, and also when the requested time is DateTime.MinValue, which would otherwise give an absurd span of many centuries. It is null as well when the response is earlier than the request, for example requested at 14:00:00 and answered at 13:59:58, which clock differences between two systems can cause. Clamping to zero would claim an instant answer that nobody measured.

State and ResponseTime are marked JsonIgnore, as the comment on IsResponded describes for that property, and receivers can recompute both from what is already sent. The enum is nested in the class so that it does not compete with any other type in the namespace. The summaries of the three flags gain a pointer to the matching method, since a reader who lands on IsGranted should learn that setting it alone records no time.

Tests should pin down the transitions: grant, then denial refused with the grant's time intact; grant, then cancellation accepted; denial, then cancellation refused; cancellation, then grant refused. They should cover the precedence with flags set directly, including granted and denied together giving Denied. ResponseTime needs the normal case, a missing time, DateTime.MinValue and a reversed pair. Last, serializing a request should show neither State nor ResponseTime in the JSON.

@@ -14,6 +14,24 @@
 	public class ResourceRequest : DeltaFieldContainer
 	{
 		/// <summary>
+		/// Where a request stands between being made and being settled.
+		/// </summary>
+		public enum RequestState
+		{
+			/// <summary>The request has been neither answered nor cancelled.</summary>
+			Pending,
+
+			/// <summary>The request was approved.</summary>
+			Granted,
+
+			/// <summary>The request was refused.</summary>
+			Denied,
+
+			/// <summary>The request was withdrawn, whether or not it had been answered.</summary>
+			Cancelled
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ResourceRequest"/> class.
 		/// </summary>
 		public ResourceRequest() 
@@ -164,18 +182,21 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="ResourceRequest"/> is approved.
+		/// Setting it records no response time; <see cref="RecordGrant"/> records the whole answer.
 		/// </summary>
 		[JsonProperty("isGranted", NullValueHandling = NullValueHandling.Include)]
 		public virtual bool IsGranted { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="ResourceRequest"/> is refused.
+		/// Setting it records no response time; <see cref="RecordDenial"/> records the whole answer.
 		/// </summary>
 		[JsonProperty("isDenied", NullValueHandling = NullValueHandling.Include)]
 		public virtual bool IsDenied { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="ResourceRequest"/> is cancelled.
+		/// Setting it checks nothing; <see cref="RecordCancellation"/> refuses a request that is already settled.
 		/// </summary>
 		[JsonProperty("isCancelled", NullValueHandling = NullValueHandling.Include)]
 		public virtual bool IsCancelled { get; set; }
@@ -206,6 +227,24 @@
 		}
 
 		/// <summary>
+		/// The single state that the three outcome flags add up to.
+		/// </summary>
+		[JsonIgnore]
+		public RequestState State
+		{
+			get
+			{
+				// The flags can be set independently, so they may contradict each other. A
+				// cancellation ends the request whatever was answered, and a denial outweighs a
+				// grant so that nobody counts on a unit that may not come.
+				if (IsCancelled) return RequestState.Cancelled;
+				if (IsDenied) return RequestState.Denied;
+				if (IsGranted) return RequestState.Granted;
+				return RequestState.Pending;
+			}
+		}
+
+		/// <summary>
 		/// The UTC datetime of the response.
 		/// </summary>
 		/// <value>
@@ -213,5 +252,72 @@
 		/// </value>
 		[JsonProperty("timeRespondedUTC", NullValueHandling = NullValueHandling.Include)]
 		public virtual DateTime? TimeRespondedUTC { get; set; }
+
+		/// <summary>
+		/// How long the answer took, or <c>null</c> if that is not known.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? ResponseTime
+		{
+			get
+			{
+				if (TimeRequestedUTC == null || TimeRequestedUTC == DateTime.MinValue || TimeRespondedUTC == null) return null;
+				// The two times may come from different clocks; a negative span means nothing.
+				if (TimeRespondedUTC < TimeRequestedUTC) return null;
+				return TimeRespondedUTC - TimeRequestedUTC;
+			}
+		}
+
+		/// <summary>
+		/// Records that the request was granted. Only a pending request can be granted.
+		/// </summary>
+		/// <param name="timeRespondedUTC">The UTC time of the answer.</param>
+		/// <param name="respondedBy">The user who granted the request.</param>
+		/// <param name="respondingAgency">The agency that granted the request.</param>
+		/// <param name="respondingUnitUniqueId">The unique id of the responding unit.</param>
+		/// <param name="respondingUnitNumber">The unit number of the responding unit.</param>
+		/// <returns><c>true</c> if recorded; <c>false</c> if the request was left unchanged.</returns>
+		public bool RecordGrant(DateTime timeRespondedUTC, User respondedBy, string respondingAgency, string respondingUnitUniqueId, string respondingUnitNumber)
+		{
+			if (this.State != RequestState.Pending) return false;
+
+			this.IsGranted = true;
+			this.TimeRespondedUTC = timeRespondedUTC;
+			this.RespondedBy = respondedBy;
+			this.RespondingAgency = respondingAgency;
+			this.RespondingUnitUniqueId = respondingUnitUniqueId;
+			this.RespondingUnitNumber = respondingUnitNumber;
+			return true;
+		}
+
+		/// <summary>
+		/// Records that the request was denied. Only a pending request can be denied.
+		/// </summary>
+		/// <param name="timeRespondedUTC">The UTC time of the answer.</param>
+		/// <param name="respondedBy">The user who denied the request.</param>
+		/// <returns><c>true</c> if recorded; <c>false</c> if the request was left unchanged.</returns>
+		public bool RecordDenial(DateTime timeRespondedUTC, User respondedBy)
+		{
+			if (this.State != RequestState.Pending) return false;
+
+			this.IsDenied = true;
+			this.TimeRespondedUTC = timeRespondedUTC;
+			this.RespondedBy = respondedBy;
+			return true;
+		}
+
+		/// <summary>
+		/// Records that the request was withdrawn. Only a pending or granted request can be cancelled.
+		/// </summary>
+		/// <returns><c>true</c> if recorded; <c>false</c> if the request was left unchanged.</returns>
+		public bool RecordCancellation()
+		{
+			RequestState state = this.State;
+			if (state != RequestState.Pending && state != RequestState.Granted) return false;
+
+			// A cancellation is not an answer, so an earlier grant and its time are kept.
+			this.IsCancelled = true;
+			return true;
+		}
 	}
 }
